Landing a hit never moves the fighter who is struck. The code groups its animation-locking logic under the idea of fighters "walking pushed by the punches", but nothing pushes anyone. Fighters stay glued together, so one attacker can chain punches on a standing target forever. Guarding is all-or-nothing: a blocked attack has no effect at all. Hits that land should shove the target away from the attacker, with heavier attacks pushing further. Blocked attacks should still cause a small push but no damage. The push must show up the same way on both clients and must not disturb the end-of-match poses.

Today the owning client builds a velocity, movePlayer, from input relative to the opponent, adds gravity, and only calls player.Move when canMove is true. An attack goes through HitSync. If the opponent is within hitDistance and its synced Guard bool is false, HitSync sets GetHit or LowHit on the local copy, sends playHitAnimation to the opponent's owner and lowers the local estimate of the opponent's health. No part of that path touches position. The region that holds beginAnimation and endAnimation is titled as logic for standing still or walking pushed by punches, yet those functions only toggle canMove. The push half of that idea was never built.

The cause is structural. Position belongs to the owner, because only the client where view.IsMine is true ever calls player.Move. The attacker's client knows a hit landed, but it has no authority to move the opponent. So a push cannot be applied directly in HitSync. It has to travel to the opponent's owner, like the damage already does, and the owner moves its own CharacterController. The other copies then follow through the position sync the project probably already uses, since lookAtOpponent only handles rotation and remote copies clearly do move.

I considered widening playHitAnimation with a direction and a strength. That would change the signature of an RPC that both builds must agree on, and it would tie the push to damage. A blocked attack needs a push with no damage and no hit reaction. So I add a separate RPC, receiveKnockback, which takes a flat direction and a speed. playHitAnimation stays exactly as it is, and the new RPC is simply sent alongside it, or on its own when the target guards.

On the owner, receiveKnockback only stores speed in a new knockbackVelocity vector. A per-frame applyKnockback in Update then moves the controller by knockbackVelocity*Time.deltaTime and decays it toward zero with Vector3.MoveTowards at knockbackDecay per second. I call it just before fightController, outside the canMove check. That placement is deliberate: being hit usually comes with beginAnimation setting canMove to false, and guarding sets canMove to false too. If the push respected canMove, a struck or guarding fighter would never move, and the feature would do nothing in exactly the cases it exists for. Moving through the CharacterController rather than setting transform.position keeps walls and the other fighter's collider in play, so a push cannot drive someone through geometry.

The strength of each push comes from the attacker, not the victim. fightController already picks range and damage per key, so it now also passes punchKnockback, hPunchKnockback or kickKnockback into HitSync. HitSync takes a fifth parameter for this. It is private and only called from fightController, so no outside code depends on its signature. The defaults are 2, 3.5 and 5, following the same ordering as damage 5, 10 and 15. blockKnockbackFactor at 0.4 scales the push a guarding target receives. maxKnockbackSpeed at 8 caps stacking, because receiveKnockback adds to whatever speed is left rather than replacing it. All of these are public floats, like Speed and gravity, so they can be tuned in the inspector.

HitSync is restructured rather than patched. Today the range test and the guard test share one condition. I split them: an out-of-range attack returns at once and sends nothing, so a whiff never pushes anyone, blocked or not. Inside range, the unguarded branch keeps its triggers, playHitAnimation and syncOpponentHealth in the same order, and adds the full push. A new else branch covers a guarded target and sends only the reduced push. The range and guard results are unchanged for every input, so damage, triggers and health estimates behave exactly as before.

The direction needs care. The file already notes that when both fighters share x and z, the flattened direction normalizes to zero. If I just normalized the attacker-to-opponent vector, a hit in that case would carry no push. The helper knockbackDirection therefore falls back to the attacker's own forward, flattened, when the squared flat length is below 0.0001. The result is always horizontal, so a push never lifts a fighter or presses it into the floor. receiveKnockback also zeroes y and normalizes again, so a bad direction from the sender cannot inject vertical speed. Gravity keeps working through movePlayer.y as it does now.

End of match needs attention. Update keeps running after the win or lose block has placed the fighter at a fixed spot, and the scene change is not instant. A leftover push would slide the posed fighter away from (0,0,0) or (1,0,2). So both blocks zero knockbackVelocity next to canMove = false. receiveKnockback also ignores any push once either currentHealth or currentHealthOpponent is at or below zero. RPCs on one view probably arrive in the order they were sent. The killing blow's playHitAnimation lowers currentHealth first, so its own push is then dropped. That seems right for a finishing hit.

Take a kick at 1.9 units against an unguarded target. Today it passes the test, since 2 is at least 1.9. The target plays LowHit and loses 15, and both fighters stay 1.9 apart. The attacker can then follow with a left punch at range 1.5, which misses from 1.9, or step in and repeat. Under the new lines the same hit also sends a direction and speed 5 to the target's owner. With decay 10, the push lasts 0.5 seconds and covers 5*5/(2*10) = 1.25 units, so the gap grows to about 3.15 before the target can react. A follow-up kick at range 2 now misses unless the attacker closes in. That spacing is what the feature is for.

Now the same kick against a guarding target. Today nothing happens at all, because the guard check fails and HitSync does nothing. Under the new lines there is still no trigger and no damage, and the local estimate stays put. The target's owner receives a push of 5*0.4 = 2, which stops after 0.2 seconds and 0.2 units. A left punch that lands unguarded also pushes at 2, for the same 0.2 units, and a right punch at 3.5 travels about 0.61 units. A quick kick then another kick while the first push is still running adds 5 to the remaining speed but is capped at 8.

Other comments must stay true. The header summary of HitSync now mentions the push and the weaker blocked push. The comment listing per-key range and damage gains the push speeds. The guard comment says guarding cancels damage but shortens, rather than cancels, the push. beginAnimation gets a note that it freezes only input movement, since pushes still apply. Nothing else in the file changes. Start, the opponent search, the camera handling, Hit and the particle code are untouched. Callers that fetch the component, set mainCamera or hold a reference to it keep working, because only new public fields appear and no existing member is renamed.

A test should pin several things. An in-range unguarded kick should raise the target owner's knockbackVelocity to 5 along the flat attacker-to-target direction. A guarded one should raise it to 2 and leave currentHealth unchanged. An out-of-range attack should leave it at zero. Repeated receiveKnockback calls should never give a magnitude above maxKnockbackSpeed. After enough frames, applyKnockback should bring the velocity to exactly zero. Once currentHealth is at or below zero, receiveKnockback should change nothing. Fighters standing at the same x and z should still be pushed along the attacker's forward.

@@ -3,7 +3,8 @@
  * around the opponent (or relative to the camera while no opponent exists), applies gravity,
  * handles attack keys and ends the match when either health value reaches zero. Attacks play
  * locally and are mirrored to other clients by RPC, while HitSync checks range and the target's
- * Guard flag before telling the opponent's copies to react and lose health. Each client keeps its
+ * Guard flag before telling the opponent's copies to react and lose health, and pushes the target
+ * away from the attacker (more weakly, and without damage, when it guards). Each client keeps its
  * own health plus a local estimate of the opponent's, lowered as its own hits land. canMove and
  * currentAnimation lock movement and attack input.
  */
@@ -39,6 +40,32 @@
     /// airborne frame.
     /// </summary>
     public float fallVelocity;
+
+    //////// ---------------EMPUJE POR GOLPES---------- ////////////
+    /// <summary>
+    /// Horizontal push speed received from the opponent's hits; applied by the owning client
+    /// even while canMove is false and reduced to zero by knockbackDecay.
+    /// </summary>
+    public Vector3 knockbackVelocity;
+    /// <summary>
+    /// Push speed given to the opponent by each attack: left punch, right punch and kick.
+    /// </summary>
+    public float punchKnockback = 2f;
+    public float hPunchKnockback = 3.5f;
+    public float kickKnockback = 5f;
+    /// <summary>
+    /// Share of the push that still reaches a guarding opponent, who takes no damage.
+    /// </summary>
+    public float blockKnockbackFactor = 0.4f;
+    /// <summary>
+    /// Speed lost per second while being pushed; with a kick push of 5 the push stops after
+    /// 0.5 s, having moved the fighter 1.25 units.
+    /// </summary>
+    public float knockbackDecay = 10f;
+    /// <summary>
+    /// Upper limit for stacked pushes so quick combos cannot launch a fighter across the arena.
+    /// </summary>
+    public float maxKnockbackSpeed = 8f;
 
     public CinemachineVirtualCamera mainCamera;
     Vector3 camForward;
@@ -210,6 +237,10 @@
                 player.Move(movePlayer*Time.deltaTime);
             } 
             
+            // Pushes from the opponent's hits move the fighter even while an attack or guard
+            // keeps canMove false.
+            applyKnockback();
+
             // Fights
             fightController(opponent);
 
@@ -223,6 +254,8 @@
                 PlayerPrefs.SetString("LoserName", playerString.Replace("(Clone)", ""));
                 playerAnimatorController.SetBool("lose", true);
                 canMove = false;
+                // A leftover push would slide the fighter out of its final pose.
+                knockbackVelocity = Vector3.zero;
                 // Poses fighter and camera at fixed spots and detaches the camera before the scene
                 // change.
                 player.transform.position = new Vector3(0f, 0f, 0f); 
@@ -241,6 +274,7 @@
                 PlayerPrefs.SetString("LoserName", opponent.name.Replace("(Clone)", ""));
                 PlayerPrefs.SetString("WinnerName", playerString.Replace("(Clone)", ""));
                 playerAnimatorController.SetBool("win", true);
+                knockbackVelocity = Vector3.zero;
                 
                 canMove = false; 
                 player.transform.position = new Vector3(1f, 0f, 2f); 
@@ -261,7 +295,8 @@
         // Plays the hit animation if no animation is already playing
         if(currentAnimation==false){
             // Each attack sets range and damage: O is 1.5 and 5, P is 1.8 and 10, K is 2 with a
-            // low hit and 15.
+            // low hit and 15. The push speeds follow the same order: punchKnockback,
+            // hPunchKnockback and kickKnockback.
             if(Input.GetKeyDown(KeyCode.O)){     // left punch
                 controlAudio.PlayOneShot(sounds[0]);
                 playerAnimatorController.SetTrigger("Punch");
@@ -269,7 +304,7 @@
                 view.RPC("SyncPunch", RpcTarget.Others);
                 hitDistance = 1.5f;
                 if(opponent != null){
-                    HitSync(opponent, hitDistance, false, 5);
+                    HitSync(opponent, hitDistance, false, 5, punchKnockback);
                 }
             }
             if(Input.GetKeyDown(KeyCode.P)){     // right punch
@@ -278,7 +313,7 @@
                 view.RPC("SyncHPunch", RpcTarget.Others);
                 hitDistance = 1.8f;
                 if(opponent != null){
-                    HitSync(opponent, hitDistance, false, 10);
+                    HitSync(opponent, hitDistance, false, 10, hPunchKnockback);
                 }
             }
             if(Input.GetKeyDown(KeyCode.K)){     // kick
@@ -287,11 +322,11 @@
                 view.RPC("SyncKick", RpcTarget.Others);
                 hitDistance = 2f;
                 if(opponent != null){
-                    HitSync(opponent, hitDistance, true, 15);
+                    HitSync(opponent, hitDistance, true, 15, kickKnockback);
                 }
             }
             // Guarding freezes movement and sets the synced Guard flag, which an attacker's
-            // HitSync reads to cancel damage.
+            // HitSync reads to cancel damage and shorten the push by blockKnockbackFactor.
             if(Input.GetKeyDown(KeyCode.Space)){      // guard
                 controlAudio.PlayOneShot(sounds[3]);
                 canMove = false;
@@ -307,11 +342,17 @@
     }
 
     // Revise that players are valid
-    void HitSync(GameObject opponent, float hitDistance, bool islowhit, int damage){
+    void HitSync(GameObject opponent, float hitDistance, bool islowhit, int damage, float knockback){
         // Distance is measured in 3D; at 1.6 apart, O (1.5) misses while P (1.8) and K (2) land.
         float distance = Vector3.Distance(player.transform.position, opponent.transform.position);
+        // Out of range: nothing lands, not even a blocked push.
+        if(hitDistance < distance){
+            return;
+        }
+        // Pushes away from the attacker, flattened so nobody is lifted or pressed into the floor.
+        Vector3 pushDirection = knockbackDirection(opponent);
         // Reads the Guard value the opponent's owner synced through PhotonAnimatorView.
-        if(hitDistance >= distance && ! opponent.GetComponent<Animator>().GetBool("Guard")){
+        if(! opponent.GetComponent<Animator>().GetBool("Guard")){
             if(!islowhit){
                 // Setting the trigger on the local copy gives immediate feedback; the RPC below
                 // reaches the opponent's owner, who deducts real health.
@@ -321,9 +362,40 @@
             }
             
             opponent.GetComponent<PhotonView>().RPC("playHitAnimation",RpcTarget.Others,new object[] {islowhit, damage});
+            // Only the opponent's owner can move it, so the push travels by RPC like the damage.
+            opponent.GetComponent<PhotonView>().RPC("receiveKnockback",RpcTarget.Others,new object[] {pushDirection, knockback});
             // Updates only this client's estimate of the opponent's health.
             syncOpponentHealth(damage);
-        }
+        }else{
+            // Blocked: no hit reaction and no damage, only a shorter push.
+            opponent.GetComponent<PhotonView>().RPC("receiveKnockback",RpcTarget.Others,new object[] {pushDirection, knockback*blockKnockbackFactor});
+        }
+    }
+
+    /// <summary>
+    /// Flat direction from this fighter to the opponent; falls back to this fighter's forward
+    /// when both stand at the same x and z, where the flattened vector would normalize to zero.
+    /// </summary>
+    Vector3 knockbackDirection(GameObject opponent){
+        Vector3 direction = opponent.transform.position - player.transform.position;
+        direction.y = 0;
+        if(direction.sqrMagnitude < 0.0001f){
+            direction = player.transform.forward;
+            direction.y = 0;
+        }
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Moves the fighter by the remaining push and slows it down; runs on the owning client only,
+    /// through the CharacterController so walls and the opponent still block the slide.
+    /// </summary>
+    void applyKnockback(){
+        if(knockbackVelocity == Vector3.zero){
+            return;
+        }
+        player.Move(knockbackVelocity*Time.deltaTime);
+        knockbackVelocity = Vector3.MoveTowards(knockbackVelocity, Vector3.zero, knockbackDecay*Time.deltaTime);
     }
 
     /// <summary>
@@ -359,6 +431,8 @@
 
     
     #region logica para estar quieto o caminar empujado por los puñetazos
+    // Freezes only input movement; pushes from the opponent's hits still apply through
+    // applyKnockback.
     void beginAnimation(){
         canMove = false;
     }
@@ -454,6 +528,21 @@
         healthBarPlayer.value = currentHealth;
     }
 
+    [PunRPC]
+    void receiveKnockback(Vector3 direction, float strength){
+        // Only the owner moves the CharacterController; other copies follow its synced position.
+        if(!view.IsMine){
+            return;
+        }
+        // Once the match has ended the fighters stay in their final poses.
+        if(currentHealth <= 0 || currentHealthOpponent <= 0){
+            return;
+        }
+        direction.y = 0;
+        // Stacked pushes add up but never exceed maxKnockbackSpeed.
+        knockbackVelocity = Vector3.ClampMagnitude(knockbackVelocity + direction.normalized*strength, maxKnockbackSpeed);
+    }
+
 
 
 }
